Calculated date columns are retyped unreliably. Whether a column becomes a date column depends on its first row alone, so a blank first cell can leave it as text. One unreadable date further down aborts the conversion partway. Columns whose first filled cell is a date should be converted completely, with blank or unreadable cells left empty, so charts get a usable date axis.

The date handling makes two separate mistakes. The decision to retype is taken by passing the cell in row 0 to DateTimeHelper.ParseTime, whatever that cell holds. The conversion then guards against empty text, but it lets any exception from ParseTime escape on a later row. The comment there admits that such an exception reaches the outer catch with the column only partly converted. By then the text already sits under tempName, so the table is probably left with both a half-filled date column and the renamed one.

Take a column titled Due with the cells "" and "2012-03-01". Today the blank goes to ParseTime, which probably throws on it, and the column stays text although its only real value is a date. With the new lines the second row is the sample, so row 0 becomes DBNull and row 1 a date. Now take "2012-03-01", "#VALUE!", "2012-04-01". Today the first row converts, the second presumably throws, and the third is never reached. With the new lines the three rows come out as a date, DBNull and a date, and the loop runs to its end.

For the decision I pick the first row whose cell holds text and fall back to row 0 when there is none. The fallback is deliberate: an all-blank column still hands the same value to ParseTime as it does now, and a table with no rows still fails inside the same inner try. The present comment says the outer catch deals with the empty table, but the Rows[0] access sits within the inner try, so I correct that remark as well. A column whose first filled cell is not a date still stays text, as it does today when that cell is in row 0.

For an unreadable cell later on, I considered test-parsing every row and keeping the whole column as text if any failed. That loses no text, but a single formula error would then cost the chart its date axis, which is the outcome I want to avoid. Storing DBNull is the better trade, and I believe number columns already treat unparsable text that way, though that should be confirmed. The visible consequence is that the bad text disappears from the column rather than being kept. I use a bare catch around the one ParseTime call because I have not checked which exceptions it raises.

Callers invoke ProcessCalculatedColumns as a plain statement on their table, so nothing changes for them except the resulting contents. A test should pin down a blank first row followed by a date, a bad value between two good dates with a further column after it that also needs converting, a column whose first filled cell is plain text, and a table with no rows. The second case should also check that no renamed leftover column remains.

@@ -287,10 +287,14 @@
                     {
                         try
                         {
-                            // Only the first row is test-parsed; if that fails, the column stays
-                            // as text. An empty table makes Rows[0] throw, and the outer catch
-                            // logs it and ends processing of all remaining columns.
-                            DateTimeHelper.ParseTime(table.Rows[0][column.ColumnName]);
+                            // The first row that holds text is test-parsed, so leading blank
+                            // cells do not decide the type; if that fails, the column stays as
+                            // text. With only blank cells the first row is used, and an empty
+                            // table makes Rows[0] throw, which also leaves the column as text.
+                            var sampleRow = table.Rows.Cast<DataRow>()
+                                                 .FirstOrDefault(r => !string.IsNullOrEmpty(r[column.ColumnName] as string))
+                                            ?? table.Rows[0];
+                            DateTimeHelper.ParseTime(sampleRow[column.ColumnName]);
                         }
                         catch
                         {
@@ -318,9 +322,22 @@
                         if (dataType == typeof(DateTime))
                         {
                             // Empty text becomes DBNull, and other text goes through
-                            // DateTimeHelper.ParseTime. An exception from a later row goes to the
-                            // outer catch with this column only partly converted.
-                            table.Rows[index][column.ColumnName] = (string.IsNullOrEmpty(table.Rows[index][tempName] as string)) ? DBNull.Value : (object)(DateTimeHelper.ParseTime(table.Rows[index][tempName]));
+                            // DateTimeHelper.ParseTime. Text it cannot read also becomes DBNull,
+                            // so one bad cell does not stop the rest of the column.
+                            var cellValue = table.Rows[index][tempName];
+                            object dateValue = DBNull.Value;
+                            if (!string.IsNullOrEmpty(cellValue as string))
+                            {
+                                try
+                                {
+                                    dateValue = DateTimeHelper.ParseTime(cellValue);
+                                }
+                                catch
+                                {
+                                    dateValue = DBNull.Value;
+                                }
+                            }
+                            table.Rows[index][column.ColumnName] = dateValue;
                         }
                         else
                         {
